Pressing Escape during a maze opens the exit dialog, but the game keeps running behind it. The maze clock keeps counting, and a pending interstitial ad can pop up over the dialog. Pressing Escape again does nothing, so the player has to find the dialog's own button. While the exit dialog is open, the maze clock and the ad countdown should hold. Escape should also close the dialog again.

At the top of Update, Escape is handled by unconditionally calling ExitDialog.gameObject.SetActive(true). A second press just re-activates an object that is already active, so the key can open the dialog but never dismiss it. Nothing else in Update looks at the dialog. The MzAds block keeps adding Time.deltaTime to AdTmr and calls ShowInterAd once it reaches 4. The StTime block keeps adding to MTimer and refreshing TimerTxt. A player who stops to decide whether to quit is therefore charged for that time on the maze clock. If they open the dialog shortly after finishing a maze, an interstitial can land on top of it.

I treat "the exit dialog is active" as the pause condition and check it in the two places that advance time toward something the player sees. The first is the ad countdown. I read ExitDialog.activeSelf once at the top of Update into a local and skip the MzAds block while it is true. The same local drives Escape, which now sets the dialog to the opposite of that value and so works as a toggle. For the clock, I nest the MTimer/UpdateTime work inside the existing if (StTime) rather than folding the check into the condition. Writing StTime && !open would let the else if (EndLvlsBl) branch run while a maze clock is merely paused. That would change when the end-of-levels countdown can tick. I read ExitDialog.activeSelf fresh there, so the clock stops in the same frame that Escape opens the dialog.

I considered setting Time.timeScale instead. That would also freeze physics, the speed ramp and the camera move, and other scripts probably assume normal time. A dialog that already exists as an active/inactive object is a narrower and safer signal. The dialog can also be opened by something other than Escape, such as a UI button, and checking its active state covers that case without extra wiring.

Edge cases: the speed ramp, the RewAd handoff, the end-of-levels message and the camera move to the top are left untouched. Only the interstitial countdown and the maze clock pause. AdTmr and MTimer keep their values while paused and carry on from there, because neither is reset on open or close. The first Escape press behaves as before, opening the dialog.

Example: a player at MTimer 125.7 ("2m: 05s") opens the dialog and waits 10 seconds. Today the clock reads "2m: 15s" on return. With the pause it still reads "2m: 05s". With AdTmr at 3.5 when the dialog opens, today the ad fires about half a second later over the dialog. Now AdTmr stays at 3.5 until the dialog closes. A test should open ExitDialog, advance frames and assert that MTimer and AdTmr are unchanged. It should also check that two Escape presses leave the dialog inactive.

@@ -429,7 +429,10 @@
     float AdTmr;
     void Update()
     {
-        if (MzAds)
+        // While the exit dialog is open the game is treated as paused: the interstitial
+        // countdown and the maze clock keep their values until it is closed.
+        bool exitOpen = ExitDialog.activeSelf;
+        if (MzAds && !exitOpen)
         {
             AdTmr += Time.deltaTime;
             if (AdTmr >= 4)
@@ -441,7 +444,8 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            ExitDialog.gameObject.SetActive(true);
+            // Escape toggles the dialog, so a second press closes it again.
+            ExitDialog.gameObject.SetActive(!exitOpen);
         }
         // One frame after RewAd is set, the solution camera is shown and the flag is cleared.
         if (RewAd)
@@ -463,8 +467,13 @@
         }
         if (StTime)
         {
-            MTimer += Time.deltaTime;
-            UpdateTime();
+            // The clock holds while the exit dialog is open; the state is read again here so
+            // that opening it with Escape stops the clock in the same frame.
+            if (!ExitDialog.activeSelf)
+            {
+                MTimer += Time.deltaTime;
+                UpdateTime();
+            }
         }
         else if (EndLvlsBl)
         {
